A connector run in the push job tests is meant to get 60 seconds, but a connector that hangs while its output stays open holds the test run for as long as it lives. The limit must really apply: an overdue connector is stopped, and the test fails with the time allowed and whatever output can be had. Slow machines also need more room, so let the environment variable CONNECTOR_TEST_LIMIT_SECONDS set the limit, from 1 to 3600 whole seconds, with 60 when it is unset or empty and a clear failure for any other value. Cover this with tests, including a server that never answers.

The helper that runs the connector reads all of standard output first and only then calls WaitForExit with 60000 milliseconds. The comment beside it says the process gets 60 seconds and that a timeout fails the assertion. That is not what happens for the case that matters most. ReadToEnd returns only when the other end of the pipe is closed, and for a process that hangs this normally means never. The wait with the limit is not reached until the connector has already closed its output.

Take a connector that prints two lines and then waits 100 seconds on a request. Under the present lines ReadToEnd blocks for those 100 seconds, WaitForExit then returns true almost at once, and the test carries on to the exit code as though nothing were late. If the connector never gives up, the test never ends. The 60 second figure only matters for a process that closes its output and then lingers.

The order is there for a good reason, which the existing comment states: waiting first with nobody reading can block for good once the pipe is full. So simply swapping the two calls would trade one hang for another, or rather turn a chatty but healthy connector into a false timeout. Reading and waiting have to happen at the same time. I start ReadToEndAsync, keep its task, and let the test thread wait on the process with the limit. The pipe is drained throughout, and the limit counts from about the moment the process starts.

Event based reading with OutputDataReceived would also work, but it needs a buffer, a lock or some care about the last lines, and a second wait to flush the events. A single task that yields the whole text keeps the rest of the helper as it is: the output is still one string, and the checks on the exit code and on the closing log line still follow it.

When the limit passes, failing alone is not enough. The connector would go on running, and it writes into the temp home that Dispose deletes recursively. So the helper kills the process and then waits briefly for it to be gone. The process may end by itself between the wait and the kill, in which case Kill can throw InvalidOperationException. I catch exactly that, because it means there is nothing left to stop. The run is still reported as overdue, since it did outlive its limit.

After the kill the pipe normally closes, the reading task completes, and the text the connector managed to write goes into the failure message. That text is the best clue to where it got stuck. I bound this wait as well, with 5000 milliseconds, because a child of the connector could have inherited the pipe and keep it open. In that case the message says that the output is unavailable. An unbounded Result there would bring back the very hang I am getting rid of.

One assumption still has to be checked on each kind of machine: the kill reaches the process started as mono. Where mono is the runtime binary itself, that is the connector. Where it is a wrapper script that starts another process, the real one could survive. The bounded waits still let the test fail in time, so the worst outcome there is a stray process and not a stuck test run.

For the failure I throw TimeoutException and do not use Assert.True with a message. An overdue run is a distinct outcome, and a test that checks the limit should be able to tell it from a wrong exit code. The message carries the allowed seconds, so a reader sees at once whether a raised setting was in force.

An enforced limit makes its value more important. Sixty seconds was harmless as long as a slow run could pass it unnoticed during the read, but now a loaded machine would see a real failure. Hence the setting. An environment variable suits this, because a test runner has no arguments of its own to hand to this class, and the helper already works with environment variables for the child. I read it when a run starts and not in a static initializer, since an exception there would surface wrapped in a type initialization error and hide the explanation.

The parsing is strict. With the variable unset or empty the limit is 60 seconds, as today's figure intends. A value of 180 gives three minutes. A value of 0, 3601, 1.5 or ten throws InvalidOperationException that names the variable, the range and the text it was given. Falling back to 60 quietly would leave somebody wondering why the longer limit has no effect. The upper bound of 3600 keeps the conversion to milliseconds far inside an int, and an hour is ample for one run. Parsing comes before the process starts, so a bad setting leaves no connector behind.

The helper also takes an optional limit for a single call. The existing calls pass only the arguments and keep their meaning, while a test about the limit can ask for a few seconds without changing an environment variable. That matters because such a variable belongs to the whole test process, and another test class running in parallel could see it change.

Dispose needs a change too. It deletes the temp home without asking whether it exists, and Directory.Delete throws DirectoryNotFoundException when it does not. A connector stopped early may not have created anything there, and a test that only parses a setting never starts a connector at all. In both cases the cleanup would report a failure of its own. A check with Directory.Exists is enough, and a home that does exist is still deleted with everything in it.

For the hang I want a real one, and not a limit so small that startup alone exceeds it. A TcpListener on the loopback address that is started but never accepts will do: the system completes the connection and the request gets no reply. The connector then probably waits on its HTTP call for much longer than the three seconds I allow. Under the present lines such a run would last until the connector itself gives up. Under the new ones it ends after three seconds plus at most the two short waits.

The tests should therefore pin three things. The silent server case must raise TimeoutException, mention 3 seconds, and finish well under 30 seconds, which shows that the process was stopped and not waited out. The accepted settings should include the default and both ends of the range, 1 and 3600. The rejected ones should include the values just outside, 0 and 3601, along with a negative number, a fraction and a word, and the message should quote the offending text.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using SharePoint.StandIn;
 using Xunit;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Runs ContributorAdminConsoleConnector.exe under mono, as its users do, against the SharePoint stand-in on
     /// 127.0.0.1 with its shipped data file; HOME and the XDG folders point at a temp folder, so the files land there.
+    /// Each run is stopped after 60 seconds; CONNECTOR_TEST_LIMIT_SECONDS sets another limit for slow machines.
     /// </summary>
     public class PushJobTests : IDisposable
     {
@@ -20,6 +22,13 @@
         /// The executable and sharepoint-data.xml are looked up beside the test assembly.
         /// </summary>
         private static readonly string Bin = Path.GetDirectoryName(typeof(PushJobTests).Assembly.Location);
+        private const string LimitVariable = "CONNECTOR_TEST_LIMIT_SECONDS";
+        private const int DefaultLimitSeconds = 60;
+        private const int MaxLimitSeconds = 3600;
+        /// <summary>
+        /// How long an overdue connector gets to disappear, and its output to close, once it is killed.
+        /// </summary>
+        private const int StopGraceMilliseconds = 5000;
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens. xUnit builds a new instance for each
         /// test, so each test gets its own home.
@@ -40,7 +49,9 @@
         public void Dispose()
         {
             _server.Dispose();
-            Directory.Delete(_home, true);
+            // A connector that was stopped early, or never started, may have left no home behind.
+            if (Directory.Exists(_home))
+                Directory.Delete(_home, true);
         }
 
         private string AdminUrl => "http://127.0.0.1:" + _port + "/sites/admin";
@@ -49,7 +60,21 @@
         /// </summary>
         private string ConfigDir => Path.Combine(_home, "data", "GalsarelOfflineClient", "Config");
 
-        private string Run(string args)
+        /// <summary>
+        /// An unset or empty setting gives the default. Anything else must be a whole number of
+        /// seconds in range, so a typing error is reported and not taken for the default.
+        /// </summary>
+        private static TimeSpan ParseLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromSeconds(DefaultLimitSeconds);
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxLimitSeconds)
+                throw new InvalidOperationException(LimitVariable + " must be a whole number from 1 to " + MaxLimitSeconds + ", not \"" + value + "\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private string Run(string args, TimeSpan? limit = null)
         {
             // The executable path is quoted because it may contain spaces. The arguments are
             // appended as given, so Run("") leaves only a trailing space.
@@ -64,13 +89,28 @@
             // MONO_IOMAP=all makes mono map Windows-style path separators and letter case onto the
             // file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            TimeSpan allowed = limit ?? ParseLimit(Environment.GetEnvironmentVariable(LimitVariable));
             using (Process process = Process.Start(start))
             {
-                // All output is read before the wait. Waiting first could block for good if the
-                // process filled the pipe and stalled.
-                string output = process.StandardOutput.ReadToEnd();
-                // The process gets 60 seconds; a timeout fails the assertion.
-                Assert.True(process.WaitForExit(60000));
+                // The output is read while this thread waits. Reading first would outlast the limit
+                // if the process hung; waiting with no reader could stall it on a full pipe.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)allowed.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit.
+                    }
+                    process.WaitForExit(StopGraceMilliseconds);
+                    // A child process could still hold the pipe open, so this wait is bounded too.
+                    string partial = reading.Wait(StopGraceMilliseconds) ? reading.Result : "(unavailable)";
+                    throw new TimeoutException("The connector was still running after " + allowed.TotalSeconds + " seconds. Output so far: " + partial);
+                }
+                string output = reading.Result;
                 Assert.Equal(0, process.ExitCode);
                 // This final log line shows the connector reached its normal exit.
                 Assert.Contains("Exiting QUASADEX Connector.", output);
@@ -140,5 +180,50 @@
             Assert.Contains("URL is empty", output);
             Assert.False(Directory.Exists(Path.Combine(ConfigDir, "Sites")));
         }
+
+        [Fact]
+        public void StopsAConnectorThatOutlivesItsLimit()
+        {
+            // The listener never accepts, so the connector connects and then gets no answer.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/sites/admin";
+                Stopwatch watch = Stopwatch.StartNew();
+
+                var error = Assert.Throws<TimeoutException>(() => Run(url, TimeSpan.FromSeconds(3)));
+
+                Assert.Contains("after 3 seconds", error.Message);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("1", 1)]
+        [InlineData("180", 180)]
+        [InlineData("3600", 3600)]
+        public void TakesTheRunLimitFromTheSetting(string value, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseLimit(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3601")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("ten")]
+        public void RejectsAnUnusableRunLimit(string value)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => ParseLimit(value));
+
+            Assert.Contains("\"" + value + "\"", error.Message);
+        }
     }
 }
